The four row-selecting helpers in the DataGridView helper class, two taking a predicate, one a field text and one a Guid, each carry their own copy of the same walk over the grid's rows. The copies are already written differently, with different nesting and null checks, so any change to how a row is matched has to be made four times and can easily be missed in one. The search should be stated once, leaving each helper only its own condition and its own action. Callers must see no difference: same signatures, same row chosen, same behaviour when nothing matches.

The four methods that look for a row all do the same job. They go through dataGridView.Rows in order, take each row's DataBoundItem as some reference type, skip the row if that gives null, test the item, and act on the first one that passes. Only the test and the action differ, yet the whole loop is written out each time.

The two predicate versions are nearly identical. Both cast with "as T", both check data != null && find(data), and both return straight after acting. One assigns row.Cells[0] to CurrentCell and the other calls SelectRow(row). That single statement is the real content of each method, and at present it sits two levels deep inside a loop that says nothing specific to it.

The text and Guid versions look different at first glance but are not. They first check row.DataBoundItem != null, then cast to DataRowView, then check the cast result. The outer check adds nothing, because casting null with "as" gives null and the inner check catches it. So these two are the same search with T fixed to DataRowView, only nested deeper and with a temporary for the field value.

The cost is in maintenance. Someone who wants to alter which rows are considered has to recognise four loops in two styles as one rule and change all of them. Forgetting one would leave, say, selection by Guid behaving differently from selection by text, and nothing in the code would point that out.

I want one private generic method, FindRow, that takes the grid and a Predicate<T> and returns the first matching DataGridViewRow or null. The predicate methods can hand over the find they already receive. The field methods can pass a short lambda that compares the field. Each caller then checks the result for null and performs its own action, so the difference between the methods becomes the visible part.

I considered having the helper perform the action too, with a delegate for what to do with the row. That would save a null check in each caller, but it would hide the one thing that separates SelectCurrentRow from SelectRow behind another lambda. Returning the row keeps the search free of side effects and easier to read.

Another route is to let the text and Guid overloads call the generic SelectRow<T>. It does not fit well: that method also wants a dataBoundItem argument, which it refuses when null, and the field overloads have no such item to give. I would have to invent a dummy value just to get past the check. A LINQ query with Cast and FirstOrDefault would also work, but it would still leave the cast and the null check to be repeated in every condition, and that is the part I want in one place.

Take a grid bound to a view with three rows whose Name values are "admins", "Operators" and "operators", and a call asking for "operators". Today the loop computes temp as "admins", then "Operators", neither equal under the case-sensitive ==, and then "operators", which is, so the third row goes to SelectRow. With the shared search the lambda yields false, false and true for the same rows, FindRow returns the third, and that same row goes to SelectRow. Asking for "guests" reaches the end of the loop without action today; afterwards FindRow gives null and the null check skips the action.

For the Guid version, suppose the first row has no bound item, the second holds an ID of 11111111-1111-1111-1111-111111111111 and the third holds the one being sought. Today the first is dropped by the outer null check, the second converts to a different Guid, and the third matches. Under the new code the first row's item casts to null and is skipped before the lambda runs, the second gives false, and the third is returned. The conversion through ToGuid and the comparison with id.Value are the same expressions, so whatever ToGuid makes of an unusual field value has the same effect as before.

Exceptions deserve a look as well. A field name that the view lacks fails on the indexer at the first DataRowView row today, and it still does, only from within the lambda. In an empty grid neither form evaluates the condition at all. The predicate methods read dataGridView.Rows without a null check in the lines around the loop, and FindRow does likewise, so I do not slip in a new tolerance there; its comment says that the grid and the predicate must not be null.

There is one small shift in timing: the action now runs after the foreach has been left rather than inside its body. Today each loop returns immediately after acting, so the enumerator is never advanced again in either form. If setting the current cell causes the grid to do other work, no iteration is in progress any more, which is if anything the calmer arrangement.

In the text overload, text is reassigned through NullToEmpty before the search, and the lambda captures that variable. Since the assignment comes first and nothing changes text later, every comparison sees the normalised value, just as the loop does. The capture costs a small closure per call, which is negligible beside walking the rows of a grid.

Callers need no attention. The data source options form uses SelectCurrentRow with a lambda comparing ID values, and the security management form selects by "Name" with text and by "ID" with a Guid. All public signatures stay put, and FindRow is private with a name of its own, so it cannot take part in overload resolution for SelectRow.

Tests should pin down the shared rule through the public methods. With duplicate matches, the first row in grid order must win for all four. A row with no bound item, or with one of another type, must be passed over without the condition being invoked. A search without a match must leave the current cell and selection as they were. For text, a case difference must not match, and a null text should find a row whose field is an empty string, assuming NullToEmpty does what its name says. A bound grid on a form that is never displayed is probably enough to host these.

@@ -41,6 +41,26 @@
 		}
 
 		/// <summary>
+		/// Returns the first row, in grid order, whose bound item is a T that satisfies find, or
+		/// null when there is none. Rows without a bound item, or with one of another type, are
+		/// skipped. Neither the grid nor find may be null.
+		/// </summary>
+		private static DataGridViewRow FindRow<T>(DataGridView dataGridView, Predicate<T> find) where T : class
+		{
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				var data = row.DataBoundItem as T;
+
+				if (data != null && find(data))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The Data bound item is cast to a DataRowView, then DataRow.
 		/// </summary>
 		/// <param name="dataGridView"></param>
@@ -265,15 +285,11 @@
 				return;
 			}
 
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				var data = row.DataBoundItem as T;
-
-				if (data != null && find(data))
-				{
-					dataGridView.CurrentCell = row.Cells[0];
-					return;
-				}
+			var row = FindRow(dataGridView, find);
+
+			if (row != null)
+			{
+				dataGridView.CurrentCell = row.Cells[0];
 			}
 		}
 
@@ -284,15 +300,11 @@
 				return;
 			}
 
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				var data = row.DataBoundItem as T;
-
-				if (data != null && find(data))
-				{
-					SelectRow(row);
-					return;
-				}
+			var row = FindRow(dataGridView, find);
+
+			if (row != null)
+			{
+				SelectRow(row);
 			}
 		}
 
@@ -320,23 +332,11 @@
 
 			text = text.NullToEmpty();
 
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				if (row.DataBoundItem != null)
-				{
-					var dataRowView = row.DataBoundItem as DataRowView;
-
-					if (dataRowView != null)
-					{
-						var temp = dataRowView[fieldName].ToString();
-
-						if (temp == text)
-						{
-							SelectRow(row);
-							return;
-						}
-					}
-				}
+			var row = FindRow<DataRowView>(dataGridView, dataRowView => dataRowView[fieldName].ToString() == text);
+
+			if (row != null)
+			{
+				SelectRow(row);
 			}
 		}
 
@@ -351,23 +351,11 @@
 				return;
 			}
 
-			foreach (DataGridViewRow row in dataGridView.Rows)
-			{
-				if (row.DataBoundItem != null)
-				{
-					var dataRowView = row.DataBoundItem as DataRowView;
-
-					if (dataRowView != null)
-					{
-						var temp = dataRowView[fieldName].ToGuid();
-
-						if (temp == id.Value)
-						{
-							SelectRow(row);
-							return;
-						}
-					}
-				}
+			var row = FindRow<DataRowView>(dataGridView, dataRowView => dataRowView[fieldName].ToGuid() == id.Value);
+
+			if (row != null)
+			{
+				SelectRow(row);
 			}
 		}
 
